A dataset can hold several dataframes, but the desktop editor can only ever open the first one. The metadata of every other table in a multi-table file, its columns and value labels included, stays out of reach. Let the caller choose which dataframe to open, and let it move to another dataframe of the same dataset during a session without losing edits that have not been saved yet. Asking for a dataframe that does not exist should fail with a clear error. Existing callers that make no choice must keep getting the first dataframe as they do today.

Convert turns the whole dataset graph into responses, but the helper context it builds covers only one table. The line that decides which one is `dataset.DataFrames.First()`, and the comment above it says as much: only the first dataframe is edited. The frame response, the column responses and the value label responses all follow from that one pick, so nothing a caller passes can change the table that ends up in the context.

The data for the other tables is not missing. `responsesById` is filled from every entity that CollectEntities finds, and the comment before the return says the returned list holds every graph response, not only the frame's. A second table therefore already has its responses, and only the selection is fixed. That makes this a small feature and not a rework of the conversion.

Take a dataset with two tables, persons with columns age and sex, and households with the column size. Today Convert gives a context whose Columns are age and sex, and no argument leads to size. With the new optional `frameIndex`, leaving it out or passing 0 still gives age and sex, while passing 1 gives a context with the single column size. The returned response list covers both tables in either case.

I choose a position and not an identifier because the position is what a table picker naturally has, and the code already indexes `dataset.DataFrames[0]` when it mirrors a title. The parameter goes last and defaults to 0. The page that opens a file calls Convert and deconstructs three values from it, so the tuple keeps its three elements and that call still compiles and still opens the first table.

A position on Convert alone is not enough, though. Convert creates fresh responses from the entities each time, so calling it again to move to households would throw away whatever was typed for persons and not yet saved. For someone describing a file with several tables that is worse than the present limit, because the loss is silent. Moving between tables needs its own operation that starts from the responses in hand.

That operation is `SwitchFrame`. It takes the current context, the edited dataset response, the dataset entity, the stored responses and the wanted position. It lays the dataset response, the current frame, its columns and its value labels over the stored responses by id, and then builds the context for the new table from the merged set. An edit in the table being left thus ends up in the set that the next context reads from.

I could rely on object identity instead. The comment in Convert says the column and label responses are the very objects the returned list holds, so right after opening a file the merge changes nothing. But the parameter doc on the sync method speaks of values restored from storage, so a caller may well hold a list whose objects are no longer the ones in the context. Merging by id is correct in both situations and costs one pass.

For the same reason `SwitchFrame` returns the merged list next to the context. Suppose the stored list has an age column titled "Age" and the context holds a separate response with the same id titled "Age in years". After switching to position 1, the returned list carries "Age in years", and switching back to 0 shows it again. If only the context came back, a caller keeping its old list would return to "Age" and would save that as well.

This puts an obligation on the save path. The data file service passes its current context, the root entity and a collection of all entities to the sync method. Once a switch has happened, the context covers only the table now open, so edits to the previous one can reach the dataset only through that collection. I extend the description of `storedEntities` to say that the list from the latest switch belongs there.

The sync method probably applies the edited responses over the stored ones by the same rule, and a shared helper for both would be an option. I leave it alone here: it is the path that writes the user's work back, and reshaping it brings nothing to table selection. The merge in `SwitchFrame` is a short loop over one array, in the order dataset, frame, columns, value labels, so a later response would win if two ever shared an id.

Building the context, on the other hand, is worth sharing, because Convert and `SwitchFrame` must produce the same shape. The lookup of frame, column and label responses moves into `CreateFrameContext`, which takes the responses as a collection and keys them by id itself. Convert then has its own dictionary and the context gets a second one over the same response objects. That is a little redundant, but the sharing that the old comment promises still holds, and Convert still detects a repeated Uuid before it picks a table.

The bounds need care. Position 0 still goes through First, so a dataset without any dataframe fails with the same exception as before. Any other position is checked: negative values and values equal to or above the count raise an ArgumentOutOfRangeException. With two tables, 1 is the last valid position, and 2 fails with a message saying that the dataset has 2 dataframe(s). Falling back quietly to the first table would be a poor choice, since the user would then be editing the wrong one.

Two limits are worth stating. The catalog record is made once by Convert, with languages taken from the table opened there, and `SwitchFrame` does not hand out a new record; its doc comment says so. Also, the columns of the new context come from the dataset entity. If the editor can add a column that exists only as a response, it would stay in the merged list but not appear in the context after switching away and back. Whether that can happen still has to be checked.

Tests should pin down that Convert without a position gives the first table's columns, that position 1 gives the second table's, that -1 and the count itself throw ArgumentOutOfRangeException, and that an empty dataset still throws InvalidOperationException at position 0. For switching, the key case uses a stored list whose objects differ from those in the context: change a column title in the context, switch away and back using the returned list, and expect the changed title in both the context and the list.

@@ -17,40 +17,25 @@
     /// <param name="dataset">The dataset entity.</param>
     /// <param name="activeProfiles">Active metadata profiles to store on the catalog record.</param>
     /// <param name="metadataContext">The metadata context used for label enrichment.</param>
+    /// <param name="frameIndex">Zero-based position of the dataframe to open; the first one by default.</param>
     /// <returns>The helper context, catalog record, and the entity responses of the dataset graph.</returns>
     public static (DataFrameContext Context, CatalogRecord Record, List<EntityResponse> StoredResponses)
         Convert(
             DatasetEntity dataset,
             List<string> activeProfiles,
-            MetadataContext metadataContext)
+            MetadataContext metadataContext,
+            int frameIndex = 0)
     {
         // Every entity reachable from the dataset becomes one response keyed by its Uuid;
         // ToDictionary throws if the graph yields the same Uuid twice.
         var graphEntities = MetadataDocumentSerializer.CollectEntities(dataset);
         var responsesById = graphEntities.ToDictionary(e => e.Uuid, CreateEntityResponse);
 
-        // Only the first dataframe is edited; First throws when the dataset has none.
-        var frame = dataset.DataFrames.First();
+        // Only one dataframe is open at a time; SwitchFrame moves to another one.
+        var frame = GetFrame(dataset, frameIndex);
         var datasetResponse = responsesById[dataset.Uuid];
-        var frameResponse = responsesById[frame.Uuid];
-        // Column and value label responses are taken from the shared dictionary, so edits to them
-        // are the same objects the returned response list holds.
-        var columnResponses = frame.Columns
-            .Select(c => responsesById[c.Uuid])
-            .ToList();
-        var valueLabelResponses = frame.ValueLabels
-            .Select(v => responsesById[v.Uuid])
-            .ToList();
-
-        var context = new DataFrameContext(
-            frameResponse,
-            columnResponses,
-            valueLabelResponses,
-            metadataContext)
-        {
-            Dataset = datasetResponse,
-            EntitiesById = responsesById
-        };
+        var storedResponses = responsesById.Values.ToList();
+        var context = CreateFrameContext(frame, datasetResponse, storedResponses, metadataContext);
 
         // The record is built in memory only, so the id and slug are placeholders; languages fall
         // back to English when the frame declares none.
@@ -65,7 +50,43 @@
 
         // The returned list holds every graph response, not only the frame's, so a later sync can
         // rebuild the whole graph from it.
-        return (context, record, responsesById.Values.ToList());
+        return (context, record, storedResponses);
+    }
+
+    /// <summary>
+    /// Opens another dataframe of the same dataset and keeps the edits made in the current context.
+    /// The catalog record is not renewed, so its languages stay those of the dataframe opened by
+    /// <see cref="Convert"/>.
+    /// </summary>
+    /// <param name="context">The dataframe context being left, containing edited values.</param>
+    /// <param name="datasetResponse">The edited dataset response.</param>
+    /// <param name="dataset">The dataset entity that holds the dataframes.</param>
+    /// <param name="storedResponses">The complete known responses of the dataset graph.</param>
+    /// <param name="metadataContext">The metadata context for the new helper context.</param>
+    /// <param name="frameIndex">Zero-based position of the dataframe to open.</param>
+    /// <returns>The new helper context and the responses to use from now on, edits included.</returns>
+    public static (DataFrameContext Context, List<EntityResponse> StoredResponses)
+        SwitchFrame(
+            DataFrameContext context,
+            EntityResponse datasetResponse,
+            DatasetEntity dataset,
+            IReadOnlyCollection<EntityResponse> storedResponses,
+            MetadataContext metadataContext,
+            int frameIndex)
+    {
+        var frame = GetFrame(dataset, frameIndex);
+
+        // The stored responses may be other objects than the edited ones, so edits are laid over
+        // them by id before the current context is given up.
+        var responsesById = storedResponses.ToDictionary(item => item.Id);
+        EntityResponse[] edited = [datasetResponse, context.Frame, .. context.Columns, .. context.ValueLabels];
+        foreach (var response in edited)
+        {
+            responsesById[response.Id] = response;
+        }
+
+        var merged = responsesById.Values.ToList();
+        return (CreateFrameContext(frame, datasetResponse, merged, metadataContext), merged);
     }
 
     /// <summary>
@@ -74,7 +95,8 @@
     /// <param name="context">The dataframe context containing edited values.</param>
     /// <param name="datasetResponse">The edited dataset response.</param>
     /// <param name="entity">The local dataset entity to update.</param>
-    /// <param name="storedEntities">The complete known responses, including values restored from storage.</param>
+    /// <param name="storedEntities">The complete known responses, including values restored from storage.
+    /// After <see cref="SwitchFrame"/> these must be the responses it returned, as they hold the edits to the other dataframes.</param>
     public static void SyncContextToDatasetEntity(
         DataFrameContext context,
         EntityResponse datasetResponse,
@@ -151,6 +173,48 @@
         }
 
         dataset.DataFrames[0].Label = title;
+    }
+
+    private static DataFrameEntity GetFrame(DatasetEntity dataset, int frameIndex)
+    {
+        // First throws when the dataset has no dataframe at all.
+        if (frameIndex == 0)
+        {
+            return dataset.DataFrames.First();
+        }
+
+        if (frameIndex < 0 || frameIndex >= dataset.DataFrames.Count)
+            throw new ArgumentOutOfRangeException(
+                nameof(frameIndex), frameIndex, $"The dataset has {dataset.DataFrames.Count} dataframe(s).");
+
+        return dataset.DataFrames[frameIndex];
+    }
+
+    private static DataFrameContext CreateFrameContext(
+        DataFrameEntity frame,
+        EntityResponse datasetResponse,
+        IReadOnlyCollection<EntityResponse> storedResponses,
+        MetadataContext metadataContext)
+    {
+        // Column and value label responses are the same objects the stored responses hold, so
+        // edits to them show up there too.
+        var responsesById = storedResponses.ToDictionary(item => item.Id);
+        var columnResponses = frame.Columns
+            .Select(c => responsesById[c.Uuid])
+            .ToList();
+        var valueLabelResponses = frame.ValueLabels
+            .Select(v => responsesById[v.Uuid])
+            .ToList();
+
+        return new DataFrameContext(
+            responsesById[frame.Uuid],
+            columnResponses,
+            valueLabelResponses,
+            metadataContext)
+        {
+            Dataset = datasetResponse,
+            EntitiesById = responsesById
+        };
     }
 
     private static EntityResponse CreateEntityResponse(Entity entity)
